The handle resources we return (materials, welds, holes, hole groups, drawings and sheet members) give a total count and a short preview list, but a client has to compare the two itself to learn whether the preview is the whole set or whether it must go and read the full resource. Every consumer repeats that comparison, and it is easy to get wrong. Each of these responses should state outright how many items the preview holds and whether more exist beyond it. Existing fields and their values stay exactly as they are.

Every record here has the same shape. There is a `Count` holding the total number of items, a preview list holding only the first few, and a `ResourceUri` that points at the full set. The records are positional and have no body, so they carry exactly those three values, or five for `SheetMembersResource`. Nothing in the response itself says whether the preview was cut short.

That leaves the decision with whoever reads the response, and that reader is usually a model driving the tools. It has to notice that `Count` is 42 while the preview list has only a handful of entries, and then decide to fetch `ResourceUri`. If it skips that step, it treats the preview as the complete list and silently works with a subset. The records exist only to summarise a larger collection, so this is the one fact they should make plain.

I want two read-only computed properties on each record. `PreviewCount` gives the number of entries in the preview list. `HasMore` is true when `Count` is greater than that number. Both are derived from the positional values, so the constructors keep their signatures. Every `new XxxResource(count, preview, uri)` call in the tool implementations, including `new SheetMembersResource(sheetName, sheetType.ToString(), memberNumbers.Count, preview, resourceUri)`, compiles and behaves as it does today. No call site has to be touched.

I considered adding `HasMore` as a sixth positional parameter and letting each caller compute it. That would mean changing every construction site, and it would let a caller pass a flag that contradicts the two numbers beside it. Computing the value inside the record keeps it consistent by construction. I also considered pulling the shared shape into a base record or an interface. The preview properties have different names and element types, such as `PreviewWeldHandles` and `PreviewMemberNumbers`. A common base would either rename them, which changes the serialized field names clients already read, or need generics that add more than they save. A short body on each record is the plainest option.

The output probably goes through System.Text.Json in the MCP layer, which serializes public get-only properties. The two new values therefore appear alongside the existing fields, and the naming policy decides their exact casing. The existing fields keep their names and values. On deserialization, get-only computed properties are ignored, so anything that round-trips these records still works.

Here is one example. A member with 42 welds produces a `WeldHandleResource` with `Count` 42 and a preview of the first few handles. Today the response says only that. With the new properties it also carries the preview size and `HasMore` true, so the client knows to read `ResourceUri`. A second example is the empty fallback built as `new MaterialHandleResource(0, new List<MaterialHandle>(), null)`. It now reports `PreviewCount` 0 and `HasMore` false. That is correct, and it matters here, because the URI is null and there is nothing further to fetch.

There are a few edge cases. If a caller ever builds a preview longer than `Count`, `HasMore` stays false because the comparison is strictly greater-than. `PreviewCount` still reports the real list length. I am not changing the nullability of `ResourceUri`. Some callers already pass null for it, but that is a separate concern and the task does not ask for it. The preview lists are always constructed by the callers, so dereferencing `.Count` on them is safe under the current usage. For `SheetMembersResource`, the preview is a list of member numbers rather than handles, and its doc comment says so.

Each record gets a body with the two properties and a one-line summary on each, in the same triple-slash style the file already uses. The positional parameter documentation above each record stays accurate because none of the parameters change.

A test should build each record with a total larger than its preview and check that `HasMore` is true and `PreviewCount` equals the preview length. It should build one with the total equal to the preview length and check `HasMore` is false. It should also check the empty fallback with a null URI. A serialization test on one record should confirm the two new fields appear and that the existing fields keep their names and values.

@@ -11,7 +11,14 @@
     public record MaterialHandleResource(
         int Count,
         List<MaterialHandle> PreviewMaterialHandles,
-        string ResourceUri);
+        string ResourceUri)
+    {
+        /// <summary>Number of material handles included in the preview.</summary>
+        public int PreviewCount => PreviewMaterialHandles.Count;
+
+        /// <summary><c>true</c> when more materials exist than the preview holds.</summary>
+        public bool HasMore => Count > PreviewMaterialHandles.Count;
+    }
 
     /// <summary>
     /// Response returned by the welds resource.
@@ -22,7 +29,14 @@
     public record WeldHandleResource(
         int Count,
         List<WeldHandle> PreviewWeldHandles,
-        string ResourceUri);
+        string ResourceUri)
+    {
+        /// <summary>Number of weld handles included in the preview.</summary>
+        public int PreviewCount => PreviewWeldHandles.Count;
+
+        /// <summary><c>true</c> when more welds exist than the preview holds.</summary>
+        public bool HasMore => Count > PreviewWeldHandles.Count;
+    }
 
     /// <summary>
     /// Response returned by the holes resource.
@@ -33,7 +47,14 @@
     public record HoleHandleResource(
         int Count,
         List<HoleHandle> PreviewHoleHandles,
-        string ResourceUri);
+        string ResourceUri)
+    {
+        /// <summary>Number of hole handles included in the preview.</summary>
+        public int PreviewCount => PreviewHoleHandles.Count;
+
+        /// <summary><c>true</c> when more holes exist than the preview holds.</summary>
+        public bool HasMore => Count > PreviewHoleHandles.Count;
+    }
 
     /// <summary>
     /// Response returned by the hole-groups resource.
@@ -44,7 +65,14 @@
     public record HoleGroupHandleResource(
         int Count,
         List<HoleGroupHandle> PreviewHoleGroupHandles,
-        string ResourceUri);
+        string ResourceUri)
+    {
+        /// <summary>Number of hole group handles included in the preview.</summary>
+        public int PreviewCount => PreviewHoleGroupHandles.Count;
+
+        /// <summary><c>true</c> when more hole groups exist than the preview holds.</summary>
+        public bool HasMore => Count > PreviewHoleGroupHandles.Count;
+    }
 
     /// <summary>
     /// Response returned by the drawings resource.
@@ -55,7 +83,14 @@
     public record DrawingHandleResource(
         int Count,
         List<DrawingHandle> PreviewDrawingHandles,
-        string ResourceUri);
+        string ResourceUri)
+    {
+        /// <summary>Number of drawing handles included in the preview.</summary>
+        public int PreviewCount => PreviewDrawingHandles.Count;
+
+        /// <summary><c>true</c> when more drawings exist than the preview holds.</summary>
+        public bool HasMore => Count > PreviewDrawingHandles.Count;
+    }
 
     /// <summary>
     /// Response returned by the sheet-members resource.
@@ -70,5 +105,12 @@
         string? Table,
         int Count,
         List<int> PreviewMemberNumbers,
-        string ResourceUri);
+        string ResourceUri)
+    {
+        /// <summary>Number of member numbers included in the preview.</summary>
+        public int PreviewCount => PreviewMemberNumbers.Count;
+
+        /// <summary><c>true</c> when more matching members exist than the preview holds.</summary>
+        public bool HasMore => Count > PreviewMemberNumbers.Count;
+    }
 }
